The order-yarn report can only fetch warp and weft yarns for a single chosen order line. To cover a whole order, a caller has to loop over the VKPOS rows itself. If two lines share an article, that loop queries the same article again and repeats its yarn rows.

The data class should offer one call that returns an order's lines together with the warp and weft yarns of every distinct article on it, each article queried once.

The three query methods also carry three copies of the same run, rename and GB2312 re-decode steps. These should be shared, with no change to any existing result.

Today each of GetVKPOS, GetWARPYARN and GetWEFTYARN ends the same way. It passes orlReadCommand to Connect2Proxy and keeps the result in dsTemp. If at least one table comes back, it renames the first one to the method's TableName. It then walks the rows of that table and, for each listed text column, turns the trimmed string into ISO-8859-1 bytes and decodes those bytes as GB2312. Finally it merges dsTemp into dsResult. The only differences are the table name and the columns that are re-decoded: VKPKDARTNR for VKPOS, BAGBEM then REMARK for WARPYARN, and WAGBEM for WEFTYARN. Each method declares its own B, StrRow and dsTemp only to serve that tail.

The real gap is at the level of the order. BuildDSTREQYARNData only wraps GetVKPOS. The yarn methods each take one VKPOS row and query by its ARTICLE, so the class only knows how to read the yarns of one chosen line. The report window and the report tests follow that pattern: they fetch the VKPOS table, pick a dwVKPOS row, and call GetWARPYARN, GetWEFTYARN or both for it.

Anyone who wants the yarn requirement for the whole order must loop over the VKPOS rows. An order often has several positions of the same article in the same colour, so a naive loop repeats the query for that article. Merging into a DataSet without a primary key appends rows, so the warp and weft rows for that article would appear twice.

I want a new public method, BuildOrderYARNData(DataRow dwUI), that does this in one place. It merges GetVKPOS(dwUI) into a fresh DataSet. Then, for each VKPOS row whose trimmed ARTICLE has not been seen yet, it merges GetWARPYARN and GetWEFTYARN for that row. I keep BuildDSTREQYARNData exactly as it is. The tests read Tables["VKPOS"] from it, and the report tests merge its result and then merge a single yarn table on top. If BuildDSTREQYARNData started carrying WARPYARN and WEFTYARN as well, that second merge would append duplicate rows. A separate method leaves every existing caller with what it gets now.

For the seen-articles check I use a List<string> with Contains, since System.Collections.Generic is already imported and an order has few distinct articles. I avoid AsEnumerable and Distinct on the DataTable, because they need the DataSet extensions assembly, and I would rather not rely on that being referenced. The key I compare is dwVKPOS["ARTICLE"].ToString().Trim(). This is the same trimmed value the yarn methods build their literal from, before they double any single quotes. So two rows count as the same article exactly when they would produce the same query.

I loop over dsResult.Tables["VKPOS"].Select() rather than the Rows collection. Merging the yarn sets adds tables to dsResult and should not touch the VKPOS rows. Still, Select() hands back an array copy in row order, which makes that independence explicit. The VKPOS query orders by VKPAUFKRS, VKPAUFLFD and VKPAUFPOS, so the yarn rows end up grouped by article in the order the articles first appear on the order.

Error handling follows the file's style. Each Get method already catches, logs through Tracer.Error and returns whatever dsResult holds. A failure for one article therefore merges nothing and the loop moves on to the next article. The new method wraps its own work in the same try and catch. If GetVKPOS returns no VKPOS table, either because the query failed or because nothing came back, the method returns the empty set early. It never tries to index a missing table.

Here is an example. Take key "K-123", and suppose its VKPOS rows carry ARTICLE "ART1-RED" at positions 1 and 2 and "ART2-BLUE" at position 3. Under the present lines, a caller looping over all three rows runs six yarn queries, and WARPYARN and WEFTYARN hold the ART1-RED rows twice. Under the new method, ART1-RED is queried once and ART2-BLUE once, which is four queries. Each ART1-RED yarn line appears once, and its ARTICLE column still ties it to positions 1 and 2. A key with no order lines, for example one where every line has VKPSA 'AJ', gives a VKPOS table with no rows and no yarn tables at all. A binding that expects WARPYARN should check Tables.Contains first.

The second half of the work is the shared tail. I move it into a private RunDecodedQuery(string TableName, params string[] GBColumns), which returns the DataSet it got from Connect2Proxy after renaming and re-decoding. Each Get method then merges that return value into dsResult. The helper applies the columns in the order given, so WARPYARN still decodes BAGBEM before REMARK on each row. Behaviour on failure stays the same. If Connect2Proxy throws, or returns something whose Tables access throws, the exception leaves the helper and lands in the calling method's existing catch, just as it did when the code sat inline.

The byte conversion goes into a small static DecodeGB2312Text(object Value). It does exactly what the inline lines did: Value.ToString().Trim(), ISO-8859-1 GetBytes, gb2312 GetString. A DBNull value still comes out as an empty string, because its ToString() is empty, so null columns become the same empty strings they become today.

I considered leaving the three copies alone and only adding the order-level method. However, the new method is exactly the point where a fourth copy would start to look tempting, for example if a per-order yarn table with its own text column were added later. The comments that explain the ISO-8859-1 round trip and the rename also sit in GetVKPOS today, while GetWARPYARN points back to it. Moving the explanation onto the helper keeps it next to the code it describes.

Several comments have to follow the code. The rename explanation and the byte-level explanation move from GetVKPOS onto the helper. GetWARPYARN keeps its one-line note that BAGBEM and REMARK get the same re-decoding as VKPKDARTNR, since that is still true. The file header gains a sentence for the new method. Its existing description, that each query method quotes its key, runs through Connect2Proxy, renames the first table and re-decodes its text columns, stays accurate because the helper does those steps on each method's behalf.

For tests I would pin several things. BuildOrderYARNData for "K-123" must return a VKPOS table identical to the one from BuildDSTREQYARNData. Its WARPYARN and WEFTYARN tables must equal the union of GetWARPYARN and GetWEFTYARN over the distinct ARTICLE values, with no duplicated rows when two lines share an article. A key with no order lines must produce no yarn tables. The existing GB2312 expectations for VKPKDARTNR, BAGBEM, REMARK and WAGBEM should keep passing unchanged, and so should the quoted key "O'-7". Those cases show that the shared helper did not alter decoding or quoting.

@@ -4,6 +4,8 @@
  * key into a quoted SQL literal, runs the command through Connect2Proxy, and renames the first
  * returned table. It then re-decodes its text columns as GB2312. The key from BuildDSTREQYARNData
  * feeds GetVKPOS, and the ARTICLE column of a chosen VKPOS row feeds GetWARPYARN and GetWEFTYARN.
+ * BuildOrderYARNData reads a whole order at once: its VKPOS lines plus the warp and weft yarns of
+ * every distinct article among them, each article queried only once.
  * Exceptions are logged, and the method returns what dsResult holds instead of throwing.
  */
 using System;
@@ -30,9 +32,6 @@
 
         public DataSet GetVKPOS(DataRow dwUI)
         {
-            byte[] B = null;
-            string StrRow = null;
-            DataSet dsTemp;
             DataSet dsResult = new DataSet();
             string TableName = "VKPOS";
            // Single quotes are doubled so the key can sit inside the quoted literal of the query.
@@ -54,25 +53,7 @@
         "   AND TRIM(A.VKPAUFKRS)||'-'||TO_NUMBER(A.VKPAUFLFD)= '"+Article+"' " +
         " ORDER BY 1,2,3 ";
 
-                dsTemp = this.Connect2Proxy(orlReadCommand);
-                if (dsTemp.Tables.Count > 0)
-                {
-                    // Renaming gives callers a fixed table name to merge and bind by. If no table
-                    // comes back, nothing is renamed and the result stays empty.
-                    dsTemp.Tables[0].TableName = TableName;
-
-                    foreach (DataRow dr in dsTemp.Tables[TableName].Rows)
-                    {
-                        // Each byte of the stored text arrives as one ISO-8859-1 character.
-                        // Encoding back to those bytes and decoding them as GB2312 restores the
-                        // Chinese text.
-                        B = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["VKPKDARTNR"].ToString().Trim());
-                        StrRow = System.Text.Encoding.GetEncoding("gb2312").GetString(B);
-                        dr["VKPKDARTNR"] = StrRow;
-                    }
-                }
-
-                dsResult.Merge(dsTemp);
+                dsResult.Merge(RunDecodedQuery(TableName, "VKPKDARTNR"));
             }
             catch (Exception ex)
             {
@@ -83,9 +64,6 @@
 
         public DataSet GetWARPYARN(DataRow dwVKPOS)
         {
-            byte[] B = null;
-            string StrRow = null;
-            DataSet dsTemp;
             DataSet dsResult = new DataSet();
             string TableName = "WARPYARN";
             string Article = dwVKPOS["ARTICLE"].ToString().Trim().Replace("'", "''");
@@ -127,26 +105,9 @@
         " AND trim(C.WAFART)||'-'||TRIM(C.WAFZUSATZ) = '" + Article + "' " +
         " ORDER BY 1,2,3 ";
 
-                dsTemp = this.Connect2Proxy(orlReadCommand);
-                if (dsTemp.Tables.Count > 0)
-                {
-                    dsTemp.Tables[0].TableName = TableName;
-
-                    foreach (DataRow dr in dsTemp.Tables[TableName].Rows)
-                    {
-                        // BAGBEM and REMARK get the same GB2312 re-decoding as VKPKDARTNR in
-                        // GetVKPOS.
-                        B = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["BAGBEM"].ToString().Trim());
-                        StrRow = System.Text.Encoding.GetEncoding("gb2312").GetString(B);
-                        dr["BAGBEM"] = StrRow;
-
-                        B = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["REMARK"].ToString().Trim());
-                        StrRow = System.Text.Encoding.GetEncoding("gb2312").GetString(B);
-                        dr["REMARK"] = StrRow;
-                    }
-                }
-
-                dsResult.Merge(dsTemp);
+                // BAGBEM and REMARK get the same GB2312 re-decoding as VKPKDARTNR in GetVKPOS,
+                // BAGBEM first on each row.
+                dsResult.Merge(RunDecodedQuery(TableName, "BAGBEM", "REMARK"));
             }
             catch (Exception ex)
             {
@@ -157,9 +118,6 @@
 
         public DataSet GetWEFTYARN(DataRow dwVKPOS)
         {
-            byte[] B = null;
-            string StrRow = null;
-            DataSet dsTemp;
             DataSet dsResult = new DataSet();
             string TableName = "WEFTYARN";
             string Article = dwVKPOS["ARTICLE"].ToString().Trim().Replace("'", "''");
@@ -189,47 +147,111 @@
             " AND B.WAFZUART = 'C' AND trim(B.WAFART)||'-'||trim(B.WAFZUSATZ)='" + Article + "' " +
             " ORDER BY 1,2,3 ";
 
-                dsTemp = this.Connect2Proxy(orlReadCommand);
-                if (dsTemp.Tables.Count > 0)
+                dsResult.Merge(RunDecodedQuery(TableName, "WAGBEM"));
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Only wraps GetVKPOS, copying its VKPOS table into a new DataSet.
+        /// </summary>
+        public DataSet BuildDSTREQYARNData(DataRow dwUI)
+        {
+            DataSet dsResult = new DataSet();
+
+            try
+            {
+                dsResult.Merge(GetVKPOS(dwUI));
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Reads the order lines for the key in dwUI, then the warp and weft yarns of every
+        /// distinct ARTICLE among them. Each article is queried once, so an article on several
+        /// order lines does not repeat its yarn rows. The yarn tables keep their ARTICLE column,
+        /// which ties each yarn row back to its order lines.
+        /// </summary>
+        public DataSet BuildOrderYARNData(DataRow dwUI)
+        {
+            DataSet dsResult = new DataSet();
+            List<string> Articles = new List<string>();
+
+            try
+            {
+                dsResult.Merge(GetVKPOS(dwUI));
+                if (!dsResult.Tables.Contains("VKPOS"))
                 {
-                    dsTemp.Tables[0].TableName = TableName;
-
-                    foreach (DataRow dr in dsTemp.Tables[TableName].Rows)
+                    return dsResult;
+                }
+
+                // Select() takes a copy of the rows in order, so merging the yarn tables into
+                // dsResult does not disturb the loop.
+                foreach (DataRow dwVKPOS in dsResult.Tables["VKPOS"].Select())
+                {
+                    // Same trimmed value the yarn queries build their key from.
+                    string Article = dwVKPOS["ARTICLE"].ToString().Trim();
+                    if (Articles.Contains(Article))
                     {
-                        B = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["WAGBEM"].ToString().Trim());
-                        StrRow = System.Text.Encoding.GetEncoding("gb2312").GetString(B);
-                        dr["WAGBEM"] = StrRow;
+                        continue;
+                    }
+                    Articles.Add(Article);
+
+                    dsResult.Merge(GetWARPYARN(dwVKPOS));
+                    dsResult.Merge(GetWEFTYARN(dwVKPOS));
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Runs orlReadCommand through Connect2Proxy. Renaming the first returned table to
+        /// TableName gives callers a fixed name to merge and bind by; the given text columns of
+        /// every row are then re-decoded as GB2312, in the order given. If no table comes back,
+        /// nothing is renamed and merging the result leaves the caller's set empty. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private DataSet RunDecodedQuery(string TableName, params string[] GBColumns)
+        {
+            DataSet dsTemp = this.Connect2Proxy(orlReadCommand);
+            if (dsTemp.Tables.Count > 0)
+            {
+                dsTemp.Tables[0].TableName = TableName;
+
+                foreach (DataRow dr in dsTemp.Tables[TableName].Rows)
+                {
+                    foreach (string Column in GBColumns)
+                    {
+                        dr[Column] = DecodeGB2312Text(dr[Column]);
                     }
                 }
-
-                dsResult.Merge(dsTemp);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
-            return dsResult;
-        }
-
-        /// <summary>
-        /// Only wraps GetVKPOS, copying its VKPOS table into a new DataSet.
-        /// </summary>
-        public DataSet BuildDSTREQYARNData(DataRow dwUI)
-        {
-            DataSet dsResult = new DataSet();
-
-            try
-            {
-                dsResult.Merge(GetVKPOS(dwUI));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
-
-            return dsResult;
-        }
-
+            }
+            return dsTemp;
+        }
+
+        /// <summary>
+        /// Each byte of the stored text arrives as one ISO-8859-1 character. Encoding back to
+        /// those bytes and decoding them as GB2312 restores the Chinese text.
+        /// </summary>
+        private static string DecodeGB2312Text(object Value)
+        {
+            byte[] B = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(Value.ToString().Trim());
+            return System.Text.Encoding.GetEncoding("gb2312").GetString(B);
+        }
 
 	}
 }
